The pen does not care what state it is already in. An alarm on a pen that is already awake makes it play the wake-up clip again. A clock reset on a pen that is already asleep makes it fall asleep again from the first frame of the sleep clip. Real transitions are also slow to show: they wait until the current idle or sleep loop finishes. The pen should ignore events that would not change whether it is awake. A genuine wake-up or fall-asleep should start right away when the pen is only resting, without cutting off a transition clip that is already running.

Today `WakeUp` and `Sleep` simply overwrite `state` with `ClockState.WakeUp` or `ClockState.ToSleep`. They do this whatever the pen is doing. `Update` only looks at `state` when `PanAni.Playing` is false. So any event is queued until the running clip ends, and then it plays its one-shot clip unconditionally. That has two visible effects, and both come from the handlers ignoring the current state.

Take a pen in `UnSleep` that is playing `UpSleepIdle` when `ClockArlam` fires. `state` becomes `WakeUp`. When the idle clip ends, `Update` plays `TimePanWakeUp` and moves to `UnSleep` again. The pen acts out waking up although it never slept. Now take a pen in `Sleep` that is looping `PenSleep` from frame 4 when `ResetTime` fires. `state` becomes `ToSleep`. When the loop ends, the whole `PenSleep` clip plays from the start before the loop resumes. The pen visibly falls asleep a second time.

The other effect is latency. A real change, such as `ResetTime` on an awake pen, only sets `ToSleep` and then waits for `UpSleepIdle` to finish. The pen keeps idling for up to a whole clip after the clock was reset. The alarm has the same delay while the pen sits in its sleep loop. The file's header comment describes exactly this waiting.

I want the handlers to act as a small transition table. The awake side is `WakeUp` or `UnSleep`, and the asleep side is `ToSleep` or `Sleep`. An alarm while on the awake side is dropped, and so is a reset while on the asleep side. Only a crossing to the other side changes `state`. I express the two sides as two read-only properties over `state`, so both handlers and any later reader agree on what "awake" means. One could instead compare `state` against specific values inside each handler. That spreads the same grouping over two places, and it is easy to miss that a pending `WakeUp` already counts as awake.

For latency, I do not want to drop the "wait for the clip" rule everywhere. `TimePanWakeUp` and the full `PenSleep` played from `ToSleep` are transitions. Cutting them off would snap the sprite between poses. Only the resting loops are safe to interrupt: `UpSleepIdle` in `UnSleep` and `PenSleep` from frame 4 in `Sleep`. Asking the animator which clip is playing by name does not work for `PenSleep`, because the same clip name is both a transition and a loop. So I keep a private flag that records whether the clip the pen started last is a resting one. `Update` sets it true in the `UnSleep` and `Sleep` branches and false in the `WakeUp` and `ToSleep` branches. `Start` and the story-mode starter both play `UpSleepIdle`, so they set it true as well. When a real transition is accepted and the flag is set while `PanAni.Playing`, the handler stops `PanAni`. The next `Update` then sees a stopped animator and starts the new clip immediately. The handler also clears the flag so a second event cannot stop the transition clip.

Edge cases. The initial `state` is `Sleep`, so a `ResetTime` that arrives before any game start is now ignored. The pen keeps its rest clip and then drops into the frame-4 sleep loop. Before, it played the full `PenSleep` first. That is the intended change, because the pen is already asleep. A `Sleep` event while a `WakeUp` is pending but `TimePanWakeUp` has not started still counts as crossing over. `state` becomes `ToSleep`, and the flag decides whether anything is stopped. An alarm during the full fall-asleep clip is accepted, but it waits for that clip, because the flag is false there. The story-mode starter still forces `UnSleep` and replays `UpSleepIdle` as before. When a sleep loop is cut short, the Zzz object stays active only until the next `Update`, where the `WakeUp` branch hides it as it always did.

Two examples make this concrete. In the first, the pen is in `UnSleep`, `UpSleepIdle` is playing and the flag is true, and `ClockArlam` fires. Before, `state` turns into `WakeUp` and `TimePanWakeUp` follows once the idle ends. After, nothing changes and the idle loop carries on. In the second, the same pen receives `ResetTime`. Before, `state` is `ToSleep` and `PenSleep` starts only when `UpSleepIdle` has finished. After, `state` is `ToSleep`, `PanAni` is stopped at once and the flag is false. On the next frame `Update` plays `PenSleep` and moves to `Sleep`.

Nothing public changes. `state`, `PanAni`, `ZzzAni` and the event subscriptions stay as they are. The scene setup that adds the component keeps working, and the story test still finds `PenSleep` on the pen sprite. That holds both for a story start followed by a reset and for a pen that was never woken. The header comment has to be rewritten, because a state change no longer always waits for the running clip.

A test should pin down four things. A second `ClockArlam` on an awake pen never plays `TimePanWakeUp`. A repeated `ResetTime` on a sleeping pen never restarts `PenSleep` at frame 0. `ResetTime` during `UpSleepIdle` shows `PenSleep` on the very next frame. An alarm that arrives during the full `PenSleep` transition only plays `TimePanWakeUp` after that clip has ended.

@@ -1,7 +1,8 @@
 /*
  * Animates a pen as a state machine tied to the clock: ResetTime sends it to sleep, ClockArlam
- * wakes it, and a story-mode game start makes it awake and idle. Update only acts when the current
- * sprite animation has finished, so a state change waits for the running clip to end.
+ * wakes it, and a story-mode game start makes it awake and idle. Events that would not change
+ * whether the pen is awake are ignored. Update only acts when the current sprite animation has
+ * finished; a real state change cuts a resting loop short, but waits for a transition clip to end.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 
     public ClockState state = ClockState.Sleep;
 
+    // True while the last clip started is a resting loop that a state change may interrupt.
+    private bool restingClip;
+
+    bool IsAwake
+    {
+        get { return state == ClockState.WakeUp || state == ClockState.UnSleep; }
+    }
+
+    bool IsAsleep
+    {
+        get { return state == ClockState.ToSleep || state == ClockState.Sleep; }
+    }
+
     void Start()
     {
         Clock.ClockArlam += WakeUp;
@@ -19,6 +33,7 @@
         TestGameStarter.starter += TestGameStarter_starter;
 
         PanAni.Play("UpSleepIdle");
+        restingClip = true;
         ZzzAni.gameObject.SetActive(false);
         ZzzAni.Play();
     }
@@ -38,18 +53,36 @@
             ZzzAni.Stop();
             PanAni.Stop();
             PanAni.Play("UpSleepIdle");
+            restingClip = true;
             ZzzAni.gameObject.SetActive(false);
         }
     }
 
     void WakeUp()
     {
+        // A pen that is already awake, or already waking, ignores the alarm.
+        if (IsAwake)
+            return;
         state = ClockState.WakeUp;
+        InterruptRest();
     }
 
     void Sleep()
     {
+        // A pen that is already asleep, or already falling asleep, ignores the reset.
+        if (IsAsleep)
+            return;
         state = ClockState.ToSleep;
+        InterruptRest();
+    }
+
+    // Cuts a resting loop short so Update starts the new transition on the next frame;
+    // the one-shot wake-up and fall-asleep clips are always allowed to finish.
+    void InterruptRest()
+    {
+        if (restingClip && PanAni.Playing)
+            PanAni.Stop();
+        restingClip = false;
     }
 
     void Update()
@@ -61,21 +94,25 @@
                 // clip each time it ends.
                 case ClockState.WakeUp:
                     PanAni.Play("TimePanWakeUp");
+                    restingClip = false;
                     state = ClockState.UnSleep;
                     ZzzAni.gameObject.SetActive(false);
                     break;
                 case ClockState.UnSleep:
                     PanAni.Play("UpSleepIdle");
+                    restingClip = true;
                     break;
                 case ClockState.Sleep:
                     // Sleep replays the sleep clip from frame 4 with the Zzz animation shown,
                     // while ToSleep first plays the whole clip once.
                     PanAni.PlayFromFrame("PenSleep",4);
+                    restingClip = true;
                     ZzzAni.gameObject.SetActive(true);
 					ZzzAni.Play();
                     break;
                 case ClockState.ToSleep:
                     PanAni.Play("PenSleep");
+                    restingClip = false;
                     state = ClockState.Sleep;
                     break;
             }
